The topics page can only be redrawn as a whole. When the messages of one topic arrive, every section has to be rebuilt, and a regular topic whose messages have not arrived at all makes the full refresh throw, so its loading placeholder never appears. Let such a topic show the placeholder, and let the page redraw a single topic by its id, keeping the usual order, leaving other sections alone, and reporting whether that topic is on screen afterwards. Tapping an old tile while its topic's messages are being reloaded should do nothing.

The only way to put sections on screen today is RefreshData. It stores the list, calls RemoveAllViews and then inflates everything again: the row for id -1, the section for id -2, and each qualifying topic with a positive id. Nothing records which child belongs to which topic, so a page that has just received messages for one topic has no choice but to hand over the whole list again and pay for every section.

There is a second obstacle to loading topics one at a time. RenderTopics starts by asking whether Messages is null, and its summary promises a loading placeholder in that case. For positive ids that branch is out of reach, because RefreshData first runs t.Messages.Where(p => p.Status == 1) to decide whether the topic qualifies. With Messages null, Where throws an ArgumentNullException before RenderTopics is ever called. Only the topic with id -2, which skips that test, can show the placeholder.

Take a list with ids -1, -2, 12 and 15, all with Status 1, where 12 still has null Messages and 15 has one message with Status 1. Under the present lines the rows for -1 and -2 are added, then the loop reaches 12 and throws. The view is left with two children, and 15 is never drawn although its content is ready.

With the new lines the same list gives four children: -1 at position 0, -2 at 1, the placeholder for 12 at 2, and 15 at 3. When the page fills in the messages of 12 and calls RefreshTopic(12), only child 2 is replaced. The views at 0, 1 and 3 are the same objects as before, so their images are not requested again.

I want the full refresh and the single refresh to agree on two questions: which topics get a section, and in what order. Both answers are currently woven into the body of RefreshData. Copying them into a second method would let the two drift apart, so I move them into GetSectionOrder and RenderSection and let both paths use them. RenderSection keeps the existing conditions and adds one case: a positive id with Status 1 and null Messages now qualifies too. An empty list, or one holding no message with Status 1, still gives no section.

The single refresh takes an id rather than a Topics object. The view already keeps the caller's list by reference, so once the page updates a topic in that list, the id is enough to find it. Accepting an object would raise the question of whether to swap it into the caller's list, and a view should not be quietly rewriting its caller's data. An id also works when the page replaces the whole Topics object in the list instead of filling in the old one.

To find the old section I keep a dictionary from topic id to the view drawn for it. Storing child positions instead would mean shifting numbers whenever a section comes or goes. Using the section's Tag would also work, but tags in this class already carry click information, and a second meaning there invites confusion. RefreshData clears the dictionary together with the child views, so no stale view survives a full refresh.

The position needs more care than reusing the old index, because the topic may not have been on screen before. RefreshTopic walks backwards from the topic through the section order until it meets one that is drawn, and inserts right after it; if there is none, it inserts at 0. For 12 in the example, the nearest drawn predecessor is -2 at child 1, so the new section goes to 2. Had -1 and -2 been absent, it would go to 0, ahead of 15.

A topic can also lose its section. Suppose 12 comes back with messages but none has Status 1, or its TopicsType is one that RenderTopics does not draw. RenderSection then returns null, the placeholder is removed and nothing takes its place. That matches what a full refresh of the same list would show. The method returns false here, and also when the id is no longer in the list or no list has been given yet, so the page can tell that the topic is not on screen.

I build the new view before removing the old one. If rendering fails with an exception, the previous section stays where it was instead of leaving a hole. The insertion index is worked out after the removal, and since it is measured from a section that precedes the topic, taking the old view out does not disturb it.

Changing one topic at a time opens a small window in OnClick. A page may set Messages to null to start a reload while the old tiles are still up. A tap on such a tile then reaches to.Messages.Count and fails with a NullReferenceException. The index check therefore also requires Messages to be present, and a tap in that state simply has no effect. If the page swaps in a new list, it should call RefreshTopic straight away on the UI thread, because the tile's index would otherwise be applied to the new messages.

Ids are taken to be unique within the list, which the page's data probably guarantees. If a positive id did occur twice, a full refresh would still draw both, as it does today, because the dictionary is filled by assignment and not by Add. The single refresh would then not be able to tell the two apart, and I think a line in the summary is the right answer there, not extra machinery.

For existing use nothing has to change. IndexCmsActivity calls RefreshData with its topics list and assigns the four click callbacks, and both remain as they are. A list in which every active topic has messages gives the same sections in the same order. The only different outcome of a full refresh is the placeholder where an exception used to be. The comments that describe who skips a topic, and which topics qualify, need to follow the new behaviour.

A test should pin down the order and the identity of the untouched children. I would refresh the four-topic list above, keep references to children 0, 1 and 3, fill in 12, refresh it alone, and check that those references are unchanged, that child 2 is a different view and that the result is true. Further cases are a topic that loses its only message with Status 1, a topic that appears for the first time between two drawn ones, an unknown id, and a call before any RefreshData. A tap on a tile whose topic has null Messages should raise no ItemClick.

@@ -6,7 +6,8 @@
  * "topicsId|index" string tag, and this view is the tiles' click listener: OnClick parses the tag
  * with GetTagInfo, finds the topic in the list kept from the last RefreshData, and raises
  * ItemClick, More4Click or More6Click. RefreshData must run before any click, because OnClick
- * reads that stored list.
+ * reads that stored list. RefreshTopic redraws the section of a single topic from the same list and
+ * leaves the other sections alone, so topics can be loaded one at a time.
  */
 using System;
 using Android.App;
@@ -135,7 +136,7 @@
         /// <summary>
         /// Builds a section for one topic: a loading placeholder while Messages is null, a
         /// four-tile grid for TopicsType 1, and a six-tile grid for TopicsType 2. Any other type
-        /// returns null, and RefreshData then skips it.
+        /// returns null, and the topic then gets no section.
         /// </summary>
         View RenderTopics(Topics t)
         {
@@ -277,6 +278,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the placeholder for a topic whose messages have not arrived yet. Once they have,
+        /// RefreshTopic replaces it with the real section.
+        /// </summary>
         View RenderLoadingTopics(Topics t)
         {
             var v = View.Inflate(this.Context, Resource.Layout.index_topics_loading, null);
@@ -325,58 +330,117 @@
         }
 
         /// <summary>
-        /// The list passed to the last RefreshData; OnClick looks topics up in it by id.
+        /// The list passed to the last RefreshData; OnClick and RefreshTopic look topics up in it
+        /// by id.
         /// </summary>
         List<Topics> data;
+        /// <summary>
+        /// The section now on screen for each topic id; topics without a section have no entry.
+        /// </summary>
+        Dictionary<int, View> sections = new Dictionary<int, View>();
+
+        /// <summary>
+        /// Puts the topics that may get a section into display order: the first with id -1, the
+        /// first with id -2, then all positive ids in list order.
+        /// </summary>
+        List<Topics> GetSectionOrder(List<Topics> source)
+        {
+            var ordered = new List<Topics>();
+            ordered.AddRange(source.Where(t => t.TopicsId == -1).Take(1));
+            ordered.AddRange(source.Where(t => t.TopicsId == -2).Take(1));
+            ordered.AddRange(source.Where(t => t.TopicsId > 0));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Builds the section for one topic from GetSectionOrder, or returns null when the topic
+        /// is not to be shown.
+        /// </summary>
+        View RenderSection(Topics t)
+        {
+            if (t.TopicsId == -1)
+            {
+                return RenderEnter(t);
+            }
+            if (t.TopicsId == -2)
+            {
+                return RenderTopics(t);
+            }
+            // Null Messages means still loading, which RenderTopics shows as a placeholder.
+            if (t.Status == 1 && (t.Messages == null || t.Messages.Any(p => p.Status == 1)))
+            {
+                return RenderTopics(t);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Rebuilds all sections in this order: the entry row for the topic with id -1, then the
         /// section for id -2, then, in list order, each topic with a positive id whose Status is 1
-        /// and that has at least one message with Status 1. Only the first topic with id -1 or -2
+        /// and that has at least one message with Status 1, or whose Messages is still null and
+        /// which gets the loading placeholder. Only the first topic with id -1 or -2
         /// is used, and all other ids of zero or below are left out.
         /// </summary>
         public void RefreshData(List<Topics> dataSource)
         {
             data = dataSource;
             this.RemoveAllViews();
-
-            var enter = dataSource.Where(t => t.TopicsId == -1).FirstOrDefault();
-            if (enter != null)
-            {
-                var view1 = RenderEnter(enter);
-                if (view1 != null)
-                {
-                    this.AddView(view1);
-                }
-            }
-
-            var ai = dataSource.Where(t => t.TopicsId == -2).FirstOrDefault();
-            if (ai != null)
-            {
-                var view3 = RenderTopics(ai);
-                if (view3 != null)
-                {
-                    this.AddView(view3);
-                }
-            }
-
-            foreach (Topics t in dataSource)
-            {
-                if (t.TopicsId > 0)
-                {
-                    if (t.Status == 1)
-                    {
-                        if (t.Messages.Where(p => p.Status == 1).FirstOrDefault() != null)
-                        {
-                            var view = RenderTopics(t);
-                            if (view != null)
-                            {
-                                this.AddView(view);
-                            }
-
-                        }
-                    }
-                }
-            }
+            sections.Clear();
+
+            foreach (Topics t in GetSectionOrder(dataSource))
+            {
+                var view = RenderSection(t);
+                if (view != null)
+                {
+                    sections[t.TopicsId] = view;
+                    this.AddView(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the section of one topic after it has changed in the list given to RefreshData,
+        /// and leaves all other sections as they are. The section appears, is replaced or goes away
+        /// just as a full refresh would have it. Ids are expected to be unique in the list. Returns
+        /// true when the topic has a section afterwards.
+        /// </summary>
+        public bool RefreshTopic(int topicsId)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            var ordered = GetSectionOrder(data);
+            var index = ordered.FindIndex(t => t.TopicsId == topicsId);
+            // Built before the old section is taken out, so a failure here leaves that one in place.
+            var view = index < 0 ? null : RenderSection(ordered[index]);
+
+            View old;
+            if (sections.TryGetValue(topicsId, out old))
+            {
+                this.RemoveView(old);
+                sections.Remove(topicsId);
+            }
+            if (view == null)
+            {
+                return false;
+            }
+
+            // The section goes right after the nearest earlier topic that is on screen, or to the
+            // top when there is none.
+            var position = 0;
+            for (var i = index - 1; i >= 0; i--)
+            {
+                View before;
+                if (sections.TryGetValue(ordered[i].TopicsId, out before))
+                {
+                    position = this.IndexOfChild(before) + 1;
+                    break;
+                }
+            }
+            sections[topicsId] = view;
+            this.AddView(view, position);
+            return true;
         }
 
         /// <summary>
@@ -469,7 +533,8 @@
                     return;
 
                 }
-                else if (messageIndex < to.Messages.Count)
+                // Messages is null when the topic is being reloaded and its old tiles are still up.
+                else if (to.Messages != null && messageIndex < to.Messages.Count)
                 {
                     var t = to.Messages[messageIndex];
                     if (ItemClick != null)
